A new detector engine is always offered under the name "DetectorEngine 1", even when an engine with that name already exists, and nothing tells the dialog that a typed name is taken. Let the caller optionally supply the display names already in use. The default should then be the lowest-numbered free "DetectorEngine N", and the parameters should report, with change notification, whether the current name clashes with a supplied one. Ignore case and surrounding spaces, and skip blank names. Clashing names stay accepted, and callers that supply nothing still get "DetectorEngine 1".

The constructor ends by assigning the literal "DetectorEngine 1" to DisplayName. The number suggests a sequence, but nothing ever counts: the constructor takes only the forbidden-type delegate, so it has no idea which names are already taken. Every new set of parameters starts from the same text. The first engine gets a sensible default, and from the second one on the default is a duplicate unless the user notices and changes it.

The setter has the matching gap. It compares the new value with the old one, stores it and raises PropertyChanged for DisplayName. A dialog bound to these parameters learns that the name changed but not that the name now belongs to another engine. It would have to keep its own list and its own idea of what counts as the same name, and that idea could easily drift from whatever produced the default.

Both gaps come from one missing input, so I want to supply that input once and let both answers follow from it. I add a second constructor that takes the delegate plus a sequence of names in use. The existing one-argument constructor stays and chains to it with null. Code that passes only a delegate keeps compiling, and with no names known the first candidate is free, so it still receives "DetectorEngine 1".

I considered having this class look up the existing engines itself, since the constructor already reaches through ServiceManager for the engine types. I decide against it. Which engines count as neighbours, whether those on one host or in the whole configuration, is probably something only the caller knows. The delegate sets a precedent here: the caller decides what is forbidden and this class applies the decision. Passing names in follows the same division of work and keeps the numbering easy to test.

The default comes from a small loop that starts at 1 and takes the first number whose name is not used. Counting the existing engines and adding one would be shorter but wrong. With the names "DetectorEngine 2" and "Gate" a count gives 3 although 1 is free, and with the single name "DetectorEngine 2" a count gives 2, which is a clash. The loop always ends, because a set of n names can block at most n numbers.

Take the names "DetectorEngine 1", "Gate" and "detectorengine 2 ", the last one with a trailing space. Under the present lines DisplayName starts as "DetectorEngine 1", a straight duplicate. Under the new lines candidates 1 and 2 are both found in the set, the second because case and the outer space are ignored, and DisplayName starts as "DetectorEngine 3".

The comparison needs a deliberate choice. Two entries that differ only in case or in a trailing space look like the same engine to a person reading a list, so I treat them as the same. The names are trimmed on the way into a HashSet built with StringComparer.OrdinalIgnoreCase, and the name being checked is trimmed as well. The ordinal comparer keeps the answer independent of the machine's culture. Trimming applies only to the comparison; DisplayName itself stays exactly as typed.

For the typed name I add a read-only IsDisplayNameUsed property. I do not make the setter refuse a clash or throw. Today the setter accepts any string, and a property grid would turn an exception into an error box in the middle of editing. Whether duplicates are truly forbidden is also not something these lines settle. Reporting the clash lets the dialog warn, block its confirm button or do nothing. The property carries Browsable(false), like DisplayId beside it, so the grid gains no extra row.

Because the flag depends on DisplayName, a bound control needs to hear when it flips. The setter reads the flag before storing the value, raises DisplayName as it does now, and then raises IsDisplayNameUsed only if the answer differs. That keeps to the habit of raising an event only for a real change. Existing listeners still get the DisplayName event first, and an object built without names never raises the second event, because its flag is always false.

Continue the example by setting DisplayName from "DetectorEngine 3" to "gate". The present setter raises one event, for DisplayName, and leaves the listener to work out the clash. The new one raises DisplayName and then IsDisplayNameUsed, which now reads true. Going on to "GATE" raises only DisplayName, since the flag stays true, and "Gate 2" raises both again as the flag falls back to false.

A handler may set DisplayName again from within the first event. The inner call then does its own comparison and raises the flag if it flips, while the outer call compares its starting state with whatever is current when control returns. In the case where the starting name is free and a handler moves a clashing name to a free one, the inner call reports the flip and the outer call finds nothing left to report. Listeners end up with the right value without any extra bookkeeping.

Null and blank entries need a decision too. Units without a name could put null or whitespace into the sequence, so those are skipped while the set is filled. It follows that an empty or null DisplayName is never reported as used. That is right for this flag: a missing name is a different complaint from a duplicate one, and mixing them would make the dialog show the wrong message. The setter already lets null through, so the check has to tolerate it.

The names are copied during construction, so the caller may pass a lazy query or a list that it changes later. The cost is that an engine created elsewhere while the dialog is open is not seen. For a short-lived parameter object that seems acceptable, and whoever finally creates the engine should not treat the flag as a guarantee. Callers that want the new behaviour must switch to the two-argument constructor; which ones should do so still has to be checked.

Tests should pin the one-argument constructor to "DetectorEngine 1" with the flag false, and do the same for a null and an empty sequence. They should cover the gap case, where "DetectorEngine 2" alone yields number 1, and the mixed case and spacing example that yields 3. A sequence holding null and blanks must neither fail nor mark an empty name as used. Finally, a recording handler should confirm the order of events and that the flag's event appears only when the answer flips.

@@ -5,6 +5,8 @@
  * registry, skipping any the caller's delegate marks as forbidden, and preselects the first one
  * kept. Setters raise PropertyChanged only when the value really changes. The add-on module name
  * and version are read from the selected type's driver, with fallbacks when no type is selected.
+ * A caller may also pass the display names already in use: the default name then takes the lowest
+ * free number, and IsDisplayNameUsed tells whether the current name clashes with one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,25 @@
         /// </summary>
         public delegate bool IsForbiddenDelegate(string type);
         
+        /// <summary>
+        /// Creates the parameters without any knowledge of the names already in use.
+        /// </summary>
         public DetectorEngineFactoryParams(IsForbiddenDelegate isDetectorEngineForbidden)
+            : this(isDetectorEngineForbidden, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with a default name that none of the given names matches.
+        /// </summary>
+        /// <param name="isDetectorEngineForbidden">Filter for the offered types, or null.</param>
+        /// <param name="usedDisplayNames">
+        /// Display names already in use, or null when they are not known. They are copied here, so
+        /// later changes to the sequence have no effect.
+        /// </param>
+        public DetectorEngineFactoryParams(
+            IsForbiddenDelegate isDetectorEngineForbidden,
+            IEnumerable<string> usedDisplayNames)
         {
             var types = ServiceManager.Instance.UnitTypeRegistry.DetectorEngineTypes;
             foreach (var detectorEngineType in types)
@@ -41,8 +61,19 @@
                     _types.Add(new UnitTypeWrapper(detectorEngineType));
                 }
             }
+            if (usedDisplayNames != null)
+            {
+                foreach (var usedDisplayName in usedDisplayNames)
+                {
+                    // A missing or blank name cannot clash with anything.
+                    if (usedDisplayName != null && usedDisplayName.Trim().Length != 0)
+                    {
+                        _usedDisplayNames.Add(usedDisplayName.Trim());
+                    }
+                }
+            }
             // Set through the property, but no listener can be attached yet during construction.
-            DisplayName = "DetectorEngine 1";
+            DisplayName = getFirstFreeDisplayName();
         }
         
         [LocalizedCategory("Category_NewDetectorEngine")]
@@ -58,9 +89,28 @@
             {
                 if (_displayName != value)
                 {
+                    bool wasUsed = IsDisplayNameUsed;
                     _displayName = value;
                     onPropertyChanged("DisplayName");
-                }
+                    // The flag depends on the name, but is reported only when it flips.
+                    if (wasUsed != IsDisplayNameUsed)
+                    {
+                        onPropertyChanged("IsDisplayNameUsed");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current display name matches one of the names passed to the constructor,
+        /// ignoring case and surrounding spaces. Such a name is still accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisplayNameUsed
+        {
+            get
+            {
+                return isUsed(_displayName);
             }
         }
 
@@ -158,6 +208,25 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the default name with the lowest number, counted from 1, that is not in use.
+        /// </summary>
+        private string getFirstFreeDisplayName()
+        {
+            // Always ends: n used names can block at most n numbers.
+            int number = 1;
+            while (isUsed(DefaultDisplayNamePrefix + number))
+            {
+                number++;
+            }
+            return DefaultDisplayNamePrefix + number;
+        }
+
+        private bool isUsed(string displayName)
+        {
+            return displayName != null && _usedDisplayNames.Contains(displayName.Trim());
+        }
+
         protected void onPropertyChanged(string propertyName)
         {
             // Nothing is raised while no handler is attached.
@@ -172,6 +241,12 @@
         /// </summary>
         private List<UnitTypeWrapper> _types = new List<UnitTypeWrapper>();        
         private DetectorEngineType _detectorEngineType;
+        private const string DefaultDisplayNamePrefix = "DetectorEngine ";
+        /// <summary>
+        /// Trimmed, non-blank names already in use; empty when the caller passed none.
+        /// </summary>
+        private readonly HashSet<string> _usedDisplayNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _displayId;
         private string _displayName = string.Empty;
     }
